The file import window for data integration forgets how the user left it. Every time the import is started, the window comes up at its default size, so someone who widens or maximizes it has to do so again on each import, which is tiresome when importing several times in a row.

While the program is running, the window should open at the size, and in the maximized or normal state, it was last closed with. The first opening stays as it is today. Nothing needs to survive a restart, and position is out of scope. A remembered size must never exceed the current desktop.

The header says what happens today: each call builds a fresh ImportFilesSelectForm with its own icon and hands it to the UI application service. The class summary adds that nothing is held besides the injected services. So when a form closes, whatever size the user gave it goes with it, and the next one starts from its own defaults. Nothing on this side of ShowWpfDialog looks at the form once it is shown.

The simplest cure might seem to be keeping one form and showing it again. That does not work in WPF, where a window that has been closed cannot be reopened, and it would also carry the previous import's contents into the next. Building a fresh form per call is right; only its size and state need to outlive it. The command object is registered as a singleton, so two private fields on it last as long as the program runs, which is the lifetime wanted. Writing to user settings would be a bigger decision and is not asked for.

The next question is when to read the size. I could read it after ShowWpfDialog returns, but that assumes the call blocks until the form closes. It probably does, yet an event on the form holds either way. Closed is too late, because the underlying window is gone by then and RestoreBounds comes back empty. Closing is raised while the window still exists, so I use that. If the form cancels the close, the values are recorded early and simply overwritten at the next attempt, which does no harm.

RestoreBounds is a better source than ActualWidth and ActualHeight. For a maximized window the actual size is that of the screen, and storing it would leave the user with a screen-sized normal window after un-maximizing. RestoreBounds gives the size the window returns to. I store the state beside it, and treat minimized as normal, since opening an import window minimized would look as if nothing had happened. The state is nullable rather than a flag for "was maximized": if the form happens to start maximized by its own definition, a user who restored it to normal should get normal next time, and a flag could not express that.

Take a form whose own size is 800 by 600. The user drags it to 1200 by 900 and closes it. Under the present lines the next import opens at 800 by 600 again. Under the new ones the fields hold 1200 by 900 and Normal, and the next form gets that width and height before it is shown. If the user then maximizes and closes it, the size stays 1200 by 900 and the state becomes Maximized, so the third form opens maximized and still shrinks back to 1200 by 900.

Two edge cases need care. A form that sizes itself to its content would not honour an explicit width and height, so restoring a size also switches SizeToContent to Manual. Conversely, a form still fitted to its content at closing has no size the user picked, so I leave the stored size null and let the next one fit itself again. The other case is a form closed without ever being shown: RestoreBounds is then Rect.Empty, whose width is negative infinity, and storing that would be nonsense. The handler returns before touching either field.

The desktop can also shrink between two imports, for instance when a remote session reconnects from a smaller screen. I cap the restored size at the virtual screen, so the 1200 by 900 above becomes 1024 by 768 on a desktop of that size. I prefer the virtual screen to the primary work area because the latter would cut down a window deliberately made large on a bigger second monitor. The price is that with several monitors the cap covers all of them together, not the one the form lands on. Position I leave alone, since the service or the form probably decides where the dialog goes.

The header and the class summary both need new wording, because the class now does hold something of its own. The call to ShowWpfDialog and the comment about the unread dialog result stay as they are. It still has to be checked that neither the service nor the form sets a size of its own while showing, as that would override the restored one.

A test on an STA thread should pin down that the first form keeps its defaults, that a resized form passes its size to the next, that a maximized one passes both its state and its normal size, and that closing an unshown form changes nothing.

@@ -1,9 +1,11 @@
 /*
  * Opens the file import dialog for data integration. The class keeps nine injected services only
  * to pass them to a new ImportFilesSelectForm, then shows that form through the UI application
- * service. Each call builds a fresh form with its own icon.
+ * service. Each call builds a fresh form with its own icon, which opens at the size and in the
+ * state (maximized or normal) the previous one was closed with.
  */
 using System;
+using System.Windows;
 using System.Windows.Media.Imaging;
 using Dalritor.Common.Resource;
 using Dalritor.DataIntegration;
@@ -21,7 +23,8 @@
 namespace Dalritor.Toir.Controls.Commands
 {
     /// <summary>
-    /// Holds no state besides the injected services.
+    /// Besides the injected services, holds only the last size and state of the import form. They
+    /// live as long as this object and are not saved anywhere.
     /// </summary>
     public class DataIntegrationCommands : IDataIntegrationCommands
     {
@@ -34,6 +37,10 @@
         private readonly IUIEntityManager _uiEntityManager;
         private readonly IFileTable _fileTable;
         private readonly IDocumentCommandFactory _documentCommandFactory;
+
+        // Both are null until an import form has been shown and closed.
+        private Size? _lastFormSize;
+        private WindowState? _lastFormState;
 
         /// <summary>
         /// Each dependency is stored unchanged so the import form can receive it later.
@@ -73,9 +80,54 @@
                 Icon = new BitmapImage(new Uri("pack://application:,,,/Dalritor.Common.Resource;component/Image/new_dalritor/LoadFromDocument_16.png")),
             };
 
+            RestoreFormSize(dialog);
+            // Closing rather than Closed: the window bounds can still be read at this point.
+            dialog.Closing += (sender, args) => RememberFormSize(dialog);
+
             // The dialog result is not read here; whatever import happens is left to the form
             // itself.
             _uiApplicationService.ShowWpfDialog(dialog);
         }
+
+        /// <summary>
+        /// Gives a form that is not shown yet the size and state the previous one was closed with.
+        /// Before the first close the form keeps its own defaults.
+        /// </summary>
+        private void RestoreFormSize(Window form)
+        {
+            if (_lastFormSize.HasValue)
+            {
+                // A form that fits itself to its content would not honour an explicit size.
+                form.SizeToContent = SizeToContent.Manual;
+                // The desktop may have become smaller since the size was remembered.
+                form.Width = Math.Min(_lastFormSize.Value.Width, SystemParameters.VirtualScreenWidth);
+                form.Height = Math.Min(_lastFormSize.Value.Height, SystemParameters.VirtualScreenHeight);
+            }
+
+            if (_lastFormState.HasValue)
+            {
+                form.WindowState = _lastFormState.Value;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the normal size of a closing form, even if it is maximized, and its state.
+        /// </summary>
+        private void RememberFormSize(Window form)
+        {
+            // The bounds are empty for a form that was never shown.
+            var bounds = form.RestoreBounds;
+            if (bounds.IsEmpty)
+            {
+                return;
+            }
+
+            // A minimized form counts as normal, so the next one never opens minimized.
+            _lastFormState = form.WindowState == WindowState.Maximized
+                ? WindowState.Maximized
+                : WindowState.Normal;
+            // A form still fitted to its content has no size of the user's choice to keep.
+            _lastFormSize = form.SizeToContent == SizeToContent.Manual ? bounds.Size : (Size?)null;
+        }
     }
 }
